The RawImage display always maps a pointer as if the whole output texture fills the image rect, but the pixel conversion ignores the RawImage's UV rect. If that rect is changed to show only part of the output, clicks land on the wrong source pixels. Also, when the image rect's aspect ratio differs from the subscene output, the output is simply stretched. I want an optional mode that keeps the output's aspect ratio by cropping it to fill the rect. Pointer mapping must stay exact whatever part of the texture is shown.

Today `RefreshFromSource` assigns `cam.OutputTexture` to `target.texture` and does nothing else to the image. `TryMapScreenPosition` asks `DisplayCoordMap.TryMapRawImage` for a UV, which the remarks call "rect-local UV". It then passes that value straight to `DisplayCoordMap.UvToSourcePixels` against the output texture. The chain is rect-local UV to RT pixel, with nothing in between.

A RawImage does not always show its whole texture. It shows the `uvRect` window, so the rect's bottom-left corner shows texture UV `uvRect.position` and the top-right corner shows `uvRect.position + uvRect.size`. The mapping skips that step. With the default window (0, 0, 1, 1) the two agree and nothing breaks. Once someone crops or pans the image through `uvRect`, a pointer in the middle of the rect still resolves to the middle of the texture, not to the pixel under it. The variable name and the remark both say the first out value is rect-local. I still have to confirm that `TryMapRawImage` does not already fold `uvRect` in. If it did, applying it again would be wrong.

The second gap is aspect ratio. A subscene render texture has a fixed size, but the RawImage rect usually comes from layout, so the image gets stretched. For a game view that distortion is visible and unwanted. The usual fix is to cover the rect and crop the excess evenly from both sides, and with a RawImage that is done through `uvRect`. So the crop mode builds on the first fix. Once the mapping respects `uvRect`, any crop we write into it maps correctly without special cases.

I considered a letterbox fit that shows the whole texture with bars. I won't do that through `uvRect`, because it would need a window larger than 0..1. What appears outside the texture then depends on the texture's wrap mode, so it shows clamped edge smears or repeats, not bars. Real letterboxing belongs in layout, for example an aspect ratio fitter on the rect, which already works with the current code. Cropping only ever produces a window inside 0..1, so it is safe whatever the wrap mode is.

The option is a public field `aspectMode` with a nested enum offering `Stretch` and `CropToFill`. `Stretch` is the default and never writes `uvRect`, so existing scenes look and behave exactly as before. That covers the display the cursor augment finds under its object and the one whose target rect the crop boundary colliders read. Those colliders use the target's `rectTransform`, and this change never touches the rect itself, only which part of the texture fills it.

The crop maths goes into a small static `ComputeCropUvRect(rectAspect, textureAspect)` so it can be tested without a scene. If the rect is wider than the texture, the window keeps full width and its height is `textureAspect / rectAspect`, centred vertically. Otherwise it keeps full height with width `rectAspect / textureAspect`, centred horizontally. Take a 200×100 rect (aspect 2) showing a 512×512 texture (aspect 1). The window is (0, 0.25, 1, 0.5). In texture pixels that is 512 wide by 256 tall, an aspect of 2, which matches the rect. When the aspects are equal, the second branch gives (0, 0, 1, 1), the same as stretch.

`ApplyAspectMode` reads the current `target.texture` and the rect of `target.rectTransform`. It returns early outside crop mode, and also for a missing target, a missing texture, or a zero-sized rect or texture. That avoids dividing by zero while the layout is still collapsed. It runs at the end of `RefreshFromSource` after the texture is assigned, so a new or resized output gets refitted whenever the base class refreshes. It also runs from `OnRectTransformDimensionsChange`, so layout changes refit at once. Unity only sends that message to components on the RectTransform's own GameObject. That holds in the common setup, because `OnEnable` falls back to the RawImage on this object. If the target lives elsewhere, the refit waits for the next refresh, and I say so in a comment. The message can arrive while the component is disabled, so it checks `isActiveAndEnabled` first.

In the mapping, once `TryMapRawImage` succeeds and the output texture is known to exist, the rect UV becomes texture UV: `uvRect.x + rectUv.x * uvRect.width` and the same for y. That value then goes to `UvToSourcePixels`. With the 200×100 example in crop mode, a pointer at the rect centre (rect UV 0.5, 0.5) gives texture UV (0.5, 0.5) under both the old and new code, so pixel 256, 256. A pointer at the top edge centre (rect UV 0.5, 1.0) gives texture UV (0.5, 1.0) under the old lines, the very top row. Under the new lines it gives (0.5, 0.75), which is row 384. That row really is the top of what is drawn.

`isInside` also has to change. A user-set `uvRect` may reach past 0..1, and a point inside the rect can then show wrapped or clamped texture, not real source pixels. So `isInside` is kept only if the texture UV also lies within 0..1 on both axes. With default or cropped windows that check never flips a result, so the flag behaves as before in every case the component could produce until now. The method still returns true whenever the rect mapping succeeds and the texture exists, as it does now.

Nothing else about the class changes. The early returns and their order stay the same, as do the `OnEnable` fallback, the parent subscene and sampling camera resolution, and the fact that turning binding off leaves the last texture in place. The raycaster's type check on this display is unaffected. The file header and class summary gain a sentence each about `uvRect` and the crop mode, and the remarks on the mapping now list the extra step. One limit: when binding is off, crop mode does nothing, because `RefreshFromSource` returns before it. The resize handler still refits whatever texture is on the image.

Tests should pin `ComputeCropUvRect` for wide, tall and equal aspects. The window must stay inside 0..1 and be centred, and its pixel aspect must equal the rect's. For the mapping, a scene test with `uvRect` set to (0.5, 0, 0.5, 1) should send a left-edge pointer to the texture's horizontal middle. With the default window, results should match the current behaviour exactly.

@@ -3,7 +3,8 @@
  * source pixels. The parent subscene is resolved from the image's canvas, and the sampling camera
  * is that canvas's world camera. Enabling needs a RawImage, from the field or from this object;
  * without one the base OnEnable is skipped, so there is no registration or refresh. Binding only
- * assigns the texture and never clears it.
+ * assigns the texture and never clears it. Pointer mapping honours the RawImage's uvRect, and the
+ * optional crop-to-fill mode rewrites that uvRect so the output keeps its aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,24 @@
     /// <summary>
     /// RawImage UI display: map canvas/screen position into the source RT and show <see cref="SubsceneCamera.OutputTexture"/> on the RawImage.
     /// Assign <see cref="SubsceneDisplayBase.SourceCamera"/> or <see cref="SubsceneDisplayBase.SourceSubscene"/>.
+    /// Only the <see cref="RawImage.uvRect"/> window of the texture is shown, and mapping follows that window.
     /// </summary>
     public class SubsceneUIDisplay : SubsceneDisplayBase
     {
+        public enum AspectMode
+        {
+            Stretch,
+            CropToFill,
+        }
+
         public RawImage target;
+
+        /// <summary>
+        /// How the source output fits the RawImage rect. <see cref="AspectMode.Stretch"/> leaves
+        /// <see cref="RawImage.uvRect"/> alone; <see cref="AspectMode.CropToFill"/> rewrites it so the output
+        /// keeps its aspect ratio and is cropped around its centre to cover the rect.
+        /// </summary>
+        public AspectMode aspectMode = AspectMode.Stretch;
 
         /// <summary>
         /// Falls back to a RawImage on this object before the base enable runs RefreshFromSource.
@@ -47,6 +62,50 @@
             }
 
             target.texture = cam.OutputTexture;
+            ApplyAspectMode();
+        }
+
+        /// <summary>
+        /// Refits the crop when layout resizes the rect. Unity only sends this message to components on the
+        /// RectTransform's own GameObject, so a display targeting another object refits on the next refresh.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            if (isActiveAndEnabled)
+                ApplyAspectMode();
+        }
+
+        private void ApplyAspectMode()
+        {
+            if (aspectMode != AspectMode.CropToFill || target == null)
+                return;
+
+            var texture = target.texture;
+            var rect = target.rectTransform.rect;
+            if (texture == null || texture.width <= 0 || texture.height <= 0
+                || rect.width <= 0f || rect.height <= 0f)
+            {
+                return;
+            }
+
+            target.uvRect = ComputeCropUvRect(rect.width / rect.height, (float)texture.width / texture.height);
+        }
+
+        /// <summary>
+        /// Centred UV window of the texture whose pixel aspect matches <paramref name="rectAspect"/>, as large as fits.
+        /// </summary>
+        public static Rect ComputeCropUvRect(float rectAspect, float textureAspect)
+        {
+            if (rectAspect > textureAspect)
+            {
+                // Rect is wider: keep the full width and crop top and bottom.
+                var height = textureAspect / rectAspect;
+                return new Rect(0f, (1f - height) * 0.5f, 1f, height);
+            }
+
+            // Rect is taller or equal: keep the full height and crop the sides.
+            var width = rectAspect / textureAspect;
+            return new Rect((1f - width) * 0.5f, 0f, width, 1f);
         }
 
         /// <inheritdoc cref="SubsceneDisplayBase.ResolveParentSubscene" />
@@ -62,7 +121,7 @@
 
         /// <inheritdoc cref="SubsceneDisplayBase.TryMapScreenPosition" />
         /// <remarks>
-        /// Canvas event → rect-local UV → RT pixel.
+        /// Canvas event → rect-local UV → texture UV through <see cref="RawImage.uvRect"/> → RT pixel.
         /// </remarks>
         public override bool TryMapScreenPosition(
             Vector2 screenPosition,
@@ -99,7 +158,17 @@
                 return false;
             }
 
-            sourcePosition = DisplayCoordMap.UvToSourcePixels(rectUv, outputTexture);
+            // The RawImage shows only the uvRect window of the texture, so the rect-local UV is moved into
+            // that window before converting to pixels. Points showing texture outside 0..1 are not inside.
+            var uvRect = target.uvRect;
+            var textureUv = new Vector2(
+                uvRect.x + rectUv.x * uvRect.width,
+                uvRect.y + rectUv.y * uvRect.height);
+            isInside = isInside
+                && textureUv.x >= 0f && textureUv.x <= 1f
+                && textureUv.y >= 0f && textureUv.y <= 1f;
+
+            sourcePosition = DisplayCoordMap.UvToSourcePixels(textureUv, outputTexture);
             return true;
         }
     }
